Every attachment slot in the travel expense photo flow decides whether a picture is too large in two separate steps, one for gigabyte text and one for megabyte text. Both steps show the same alert and stop. With six slots, the 5 MB rule is written out twelve times, so adjusting it means finding every copy, and one missed copy would make slots disagree.

The limit should be decided in one place for all six slots, with a single rejection path in each. Which photos are accepted, the alert wording and the order of events must stay exactly as they are.

Each slot turns the photo's byte length into text through GetFileSize and then judges that text twice. If it contains "GB", the alert asking for an image under 5MB appears and the method returns. If it contains "MB" and the number before the first space is above 5f, the same alert appears and the method returns again. Nothing differs between the two outcomes, so they are really one decision split into two branches.

The cause is plain copying. Slot A has the pair of branches on fileSize, and slots B to F have the same pair on fileSizeB to fileSizeF. That gives twelve conditions and twelve identical alerts for one rule. If someone moves the limit to another number and overlooks slot D, an image that slot C accepts is refused by slot D, and nothing in the code points at the mismatch.

I want the rule itself to live in one small method that takes the size text and answers whether it is over the limit. IsOverPhotoSizeLimit returns true for any text with "GB", and otherwise only for text with "MB" whose leading number is greater than 5f. Each slot then has one condition and one block holding the alert and the return. The duplicate block goes away, and the megabyte block that is already there serves both cases.

The obvious larger step is to fold all six cases into one routine that receives the slot's fields and controls. I am not doing that here. Each slot writes to its own named members, such as AttachedFile_B, and gathering those behind parameters would be a much wider change with more room for mistakes. I could also move the alert into the shared method, but then a question about size would open a dialog and have to be awaited. Keeping it a plain synchronous answer leaves the user-facing part in the slot, next to the return it belongs with.

Passing the text rather than the MediaFile is deliberate too. The slots already compute the string on the line just above the check, and leaving that line alone means the stream is opened at the same point as before. Comparing raw bytes would look cleaner, but it could shift the boundary: GetFileSize probably rounds, so a file slightly over the limit may read as exactly 5 today and pass. Going to bytes could reject it, and this work must not alter which photos get through.

Two values show that the result holds. For "6.2 MB" in slot B, the present lines skip the gigabyte branch, parse 6.2, find it above 5 and show the alert from the second block. Under the new lines the gigabyte half is false, the megabyte half is true, the method returns true, and the same alert and return run. For "5 MB", the present strict comparison is false and the photo goes on. The new expression is false as well, so it is still accepted.

Gigabyte text needs a little care because of parsing. With "1.2 GB" the first branch rejects at once and never reads the number, which matters since 1.2 alone would look small. The or-expression tests "GB" first and short-circuits, so the number is still not parsed. Text holding neither unit, such as "800 KB", makes both halves false and is accepted, as it is now.

A megabyte text whose first part is not a number makes float.Parse throw today, and it will throw from the shared method in the same circumstances. The method catches nothing, so the exception travels out through the slot to whatever handles it there, which the comment in slot A says is its catch. The parsing also keeps using the current culture, as before. I leave both alone, because changing either would be a behaviour change rather than a simplification.

Some comments need attention. In slot D, the remark that gigabyte text was already rejected above stops being true, since that same branch now handles both units. In slot F, the note on the shared edit fields speaks of both size checks passing, and there will be just one. The remaining remarks about the strict comparison and the leading number still describe the rule correctly. The method is private on a partial class, so its name still has to be checked against the other parts of the page. The page itself awaits TakeExpensePhoto with App.ExpenseType, and that signature is untouched.

A test should pin the decision at its edges: "5 MB" and "4.99 MB" accepted, "5.01 MB" rejected, "1.2 GB" rejected despite its small number, and "800 KB" accepted. Beyond that, one oversized photo per slot should produce a single alert and leave that slot's stored image as it was. Checking all six matters because each still passes its own local, and a wrong suffix would be the likeliest slip.

@@ -19,6 +19,17 @@
     public partial class TravelExpenseForm : ContentPage
     {
         /// <summary>
+        /// tells whether the size text from GetFileSize is over the 5 MB limit for a photo
+        /// </summary>
+        /// <param name="FileSize"></param>
+        private bool IsOverPhotoSizeLimit(string FileSize)
+        {
+            // "GB" is tested first, so the number is parsed only for megabyte text.
+            return FileSize.Contains("GB")
+                || (FileSize.Contains("MB") && float.Parse(FileSize.Split(' ')[0]) > 5f);
+        }
+
+        /// <summary>
         /// takes a photo with the camera and attaches it to the chosen attachment slot
         /// </summary>
         /// <param name="ExpenseType"></param>
@@ -72,18 +83,12 @@
                         string fileSize = this.GetFileSize(file.GetStream().Length);
                         // Any gigabyte value is over the limit, so it is rejected without parsing
                         // the number.
-                        if (fileSize.Contains("GB"))
-                        {
-                            await this.DisplayAlert(AppResources.LAlert, "Please upload image with size less than 5MB", "OK");
-                            return;
-                        }
-
                         // For megabytes, the text before the first space is parsed and compared
                         // with 5. For example, "6.2 MB" gives 6.2 > 5 and is rejected, while "5
                         // MB" passes because the test is strict. Text with neither unit skips both
                         // checks and is accepted. A number that fails to parse throws into the
                         // catch.
-                        if (fileSize.Contains("MB") && float.Parse(fileSize.Split(' ')[0]) > 5f)
+                        if (this.IsOverPhotoSizeLimit(fileSize))
                         {
                             await this.DisplayAlert(AppResources.LAlert, "Please upload image with size less than 5MB", "OK");
                             return;
@@ -143,15 +148,9 @@
                             this.AttachedFile_B = null;
 
                         string fileSizeB = this.GetFileSize(fileB.GetStream().Length);
-                        if (fileSizeB.Contains("GB"))
-                        {
-                            await this.DisplayAlert(AppResources.LAlert, "Please upload image with size less than 5MB", "OK");
-                            return;
-                        }
-
                         // Same strict limit: "4.99 MB" is accepted, and "5.01 MB" is rejected with
                         // the alert.
-                        if (fileSizeB.Contains("MB") && float.Parse(fileSizeB.Split(' ')[0]) > 5f)
+                        if (this.IsOverPhotoSizeLimit(fileSizeB))
                         {
                             await this.DisplayAlert(AppResources.LAlert, "Please upload image with size less than 5MB", "OK");
                             return;
@@ -204,15 +203,9 @@
                             this.AttachedFile_C = null;
 
                         string fileSizeC = this.GetFileSize(fileC.GetStream().Length);
-                        if (fileSizeC.Contains("GB"))
-                        {
-                            await this.DisplayAlert(AppResources.LAlert, "Please upload image with size less than 5MB", "OK");
-                            return;
-                        }
-
                         // Only a number before the first space is read, so the text must start
                         // with the value for the comparison to work.
-                        if (fileSizeC.Contains("MB") && float.Parse(fileSizeC.Split(' ')[0]) > 5f)
+                        if (this.IsOverPhotoSizeLimit(fileSizeC))
                         {
                             await this.DisplayAlert(AppResources.LAlert, "Please upload image with size less than 5MB", "OK");
                             return;
@@ -265,15 +258,8 @@
                             this.AttachedFile_D = null;
 
                         string fileSizeD = this.GetFileSize(fileD.GetStream().Length);
-                        if (fileSizeD.Contains("GB"))
-                        {
-                            await this.DisplayAlert(AppResources.LAlert, "Please upload image with size less than 5MB", "OK");
-                            return;
-                        }
-
-                        // Gigabyte text was already rejected above, so this branch only handles
-                        // megabyte values above 5.
-                        if (fileSizeD.Contains("MB") && float.Parse(fileSizeD.Split(' ')[0]) > 5f)
+                        // Gigabyte text and megabyte values above 5 are both rejected here.
+                        if (this.IsOverPhotoSizeLimit(fileSizeD))
                         {
                             await this.DisplayAlert(AppResources.LAlert, "Please upload image with size less than 5MB", "OK");
                             return;
@@ -326,15 +312,9 @@
                             this.AttachedFile_E = null;
 
                         string fileSizeE = this.GetFileSize(fileE.GetStream().Length);
-                        if (fileSizeE.Contains("GB"))
-                        {
-                            await this.DisplayAlert(AppResources.LAlert, "Please upload image with size less than 5MB", "OK");
-                            return;
-                        }
-
                         // Comparison is against 5f after float.Parse. A value of exactly 5 passes,
                         // and anything larger is rejected.
-                        if (fileSizeE.Contains("MB") && float.Parse(fileSizeE.Split(' ')[0]) > 5f)
+                        if (this.IsOverPhotoSizeLimit(fileSizeE))
                         {
                             await this.DisplayAlert(AppResources.LAlert, "Please upload image with size less than 5MB", "OK");
                             return;
@@ -387,22 +367,16 @@
                             this.AttachedFile_F = null;
 
                         string fileSizeF = this.GetFileSize(fileF.GetStream().Length);
-                        if (fileSizeF.Contains("GB"))
-                        {
-                            await this.DisplayAlert(AppResources.LAlert, "Please upload image with size less than 5MB", "OK");
-                            return;
-                        }
-
                         // Same 5 MB rule: megabyte text above 5 shows the alert and returns before
                         // anything is stored for F.
-                        if (fileSizeF.Contains("MB") && float.Parse(fileSizeF.Split(' ')[0]) > 5f)
-                        {
-                            await this.DisplayAlert(AppResources.LAlert, "Please upload image with size less than 5MB", "OK");
-                            return;
-                        }
-
-                        // Clearing the shared edit fields happens only after both size checks
-                        // pass, so a rejected photo leaves them as they were.
+                        if (this.IsOverPhotoSizeLimit(fileSizeF))
+                        {
+                            await this.DisplayAlert(AppResources.LAlert, "Please upload image with size less than 5MB", "OK");
+                            return;
+                        }
+
+                        // Clearing the shared edit fields happens only after the size check
+                        // passes, so a rejected photo leaves them as they were.
                         this.EditImageName = "";
                         this.EditImageExt = "";
                         this.EditAttachedImage = new byte[0];
